The test that deletes a civico from the area form leaves gaps. Its closing check that the API returns no civici would also pass if the list had been empty from the start. Nothing verifies that Elimina is unavailable while no civico is selected, or that the civico is still missing when the area is opened again on a fresh page. The test should cover all three, so that a broken selection or deletion cannot slip through.

The deletion test opens the Roma area, clicks the row whose text starts with "112", presses Elimina and waits for that row to disappear. It then asks the API for `/api/AreeCircolazioni/Civici/1` and asserts that `Data` is empty. That last assertion has no counterpart at the start. If the endpoint returned an empty list for area 1 before anything was deleted, `Assert.Empty` would pass just the same and say nothing about the deletion on the server.

I therefore read the same list straight after the `CiviciByNuclei` call and expect exactly one entry. With one civico in `Data`, the opening `Assert.Single` passes and the closing `Assert.Empty` means that this civico is gone. With an empty `Data` from the outset, the present lines accept it at the end, while the new ones fail before the page is even rendered. This relies on area 1 being the Roma area and holding only civico 12. That is probably so, since the test already expects the list to be empty after one deletion, but the first run has to confirm it.

The second gap is the state before the selection. The test checks that Elimina has no `disabled` attribute, but only after clicking the row, so a button that is always enabled would satisfy it. I want the opposite state pinned while the row is listed and not yet clicked. Both conditions go in one retried assertion: the "112" row is present and Elimina is disabled. Checking the button alone would be weaker, because it could pass during an early render in which the civici have not arrived.

I considered a separate test for the disabled button, but the deletion removes the very civico such a test would want to see listed, so its strength would depend on which test ran first. Keeping the check inside the deletion test, just before the click, avoids that dependency.

The third gap is what a user finds on coming back. The existing wait looks at the page where the deletion happened, and that page could drop the row locally. I render the page a second time, open Roma again, and expect no "112" row and a disabled Elimina, so neither the civico nor its selection carries over. This has a limit: the form loads its lists while rendering, so the assertion may pass before the civici arrive and would miss a row that turns up later. The API check just before it is the firm evidence that the server holds none; the second visit complements it.

Opening Roma now happens twice, so the two retried clicks move into `OpenRoma`, along with the comment explaining why they are retried. `Civici` holds the API read used before and after the deletion, and `EliminaIsDisabled` looks the button up inside `.DetailView` by its trimmed text. That lookup throws while the form is not there yet, which is fine because both callers sit inside `WaitForAssertion` and are tried again on the next render, with the same thirty second limit as the other waits.

@@ -15,13 +15,18 @@
     {
         var api = Server.CreateClient();
         api.GetAsync("/api/AreeCircolazioni/CiviciByNuclei").Result.EnsureSuccessStatusCode();
+        // Without this, the empty list after the deletion would prove nothing.
+        Assert.Single(Civici(api));
         SignIn();
         var page = Render<AreeCircolazione>();
-        // The page and the form keep rendering while their lists load, so each click is retried on the next render.
-        page.WaitForAssertion(() => page.FindAll("tbody tr").First(r => r.TextContent.Contains("Roma")).Click(), TimeSpan.FromSeconds(30));
-        page.WaitForAssertion(() => page.FindAll("button").Last(b => b.TextContent.Trim() == "Apri").Click(), TimeSpan.FromSeconds(30));
+        OpenRoma(page);
 
-        // The form lists the area's civico 12 (Codice 1).
+        // The form lists the area's civico 12 (Codice 1); it is not selected yet, so Elimina is disabled.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Single(page.FindAll(".DetailView tbody tr"), r => r.TextContent.StartsWith("112"));
+            Assert.True(EliminaIsDisabled(page));
+        }, TimeSpan.FromSeconds(30));
         page.WaitForAssertion(() => page.FindAll(".DetailView tbody tr").Single(r => r.TextContent.StartsWith("112")).Click(), TimeSpan.FromSeconds(30));
         page.WaitForAssertion(() =>
         {
@@ -31,7 +36,16 @@
         }, TimeSpan.FromSeconds(30));
 
         page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("tbody tr"), r => r.TextContent.StartsWith("112")), TimeSpan.FromSeconds(30));
-        Assert.Empty(api.GetFromJsonAsync<ResponseBase<List<AreaCircolazioneCiviciRowDTO>>>("/api/AreeCircolazioni/Civici/1").Result.Data);
+        Assert.Empty(Civici(api));
+
+        // A fresh visit opens the area without the civico and with nothing selected.
+        var reopened = Render<AreeCircolazione>();
+        OpenRoma(reopened);
+        reopened.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain(reopened.FindAll(".DetailView tbody tr"), r => r.TextContent.StartsWith("112"));
+            Assert.True(EliminaIsDisabled(reopened));
+        }, TimeSpan.FromSeconds(30));
     }
 
     [Fact]
@@ -46,4 +60,17 @@
         page.WaitForElement(".previous-record-button").Click();
         Assert.Single(page.FindAll(".previous-record-button"));
     }
+
+    private static List<AreaCircolazioneCiviciRowDTO> Civici(HttpClient api) =>
+        api.GetFromJsonAsync<ResponseBase<List<AreaCircolazioneCiviciRowDTO>>>("/api/AreeCircolazioni/Civici/1").Result.Data;
+
+    private static bool EliminaIsDisabled(IRenderedComponent<AreeCircolazione> page) =>
+        page.Find(".DetailView").QuerySelectorAll("button").Single(b => b.TextContent.Trim() == "Elimina").HasAttribute("disabled");
+
+    private static void OpenRoma(IRenderedComponent<AreeCircolazione> page)
+    {
+        // The page and the form keep rendering while their lists load, so each click is retried on the next render.
+        page.WaitForAssertion(() => page.FindAll("tbody tr").First(r => r.TextContent.Contains("Roma")).Click(), TimeSpan.FromSeconds(30));
+        page.WaitForAssertion(() => page.FindAll("button").Last(b => b.TextContent.Trim() == "Apri").Click(), TimeSpan.FromSeconds(30));
+    }
 }
